The HR tests repeat the same plumbing in many spots. The script parameter tests spell out a six-argument constructor each time though only the type or text matters, and the row-reading test states the same pair of checks over and over. The wage tests write long global-qualified data set names, repeat the save-then-accept sequence, and clear a parent id by hand for every root item. This hides what each test is about and makes a changed signature costly to follow. Tidy the duplication so each test shows only its own data and expectations, keeping every case and check as strict as now.

The script parameter tests build a ScriptItemParameter in four spots, and each call passes "p" first and true, false near the end. Only the declared type, the text and the import type ever differ, and the import type follows from whether the test is about fixed text or a reference. A reader has to compare six arguments to learn that two calls differ in one string. That is the first thing I want gone.

The calls fall into two families. Those with ParameterImportType.固定值 vary in type and text, while those with ParameterImportType.引用字段 always use the type "rowcolumnvalue" and vary only in the dotted path. So I want two small factories, Fixed(type, text) and Reference(path), rather than one with an import type argument. A single factory would bring back the pairing of "rowcolumnvalue" with 引用字段 at each call, which is exactly the detail a test should not have to repeat.

A concrete input shows that nothing shifts. For the theory's uniqueidentifier case the present line calls the constructor with "p", "uniqueidentifier", the guid text, true, false and 固定值. Fixed("uniqueidentifier", text) hands over the same six values in the same order, so the value type is still expected to be Guid. Likewise Reference("emp.2.name") still has to give "emp.2.name" as ParameterValue and "name" as ColumnName, because those asserts stay as they are.

The row-reading test has a second kind of repetition. Four times it checks the answer of SetPValue and then checks ParameterFactValue, the pair being the whole point: the answer says whether the row could be read, and the value says what was left behind. I put both in AssertReads, which takes the parameter, the row, the expected answer and the expected value. Each situation then becomes one line, and it is no longer possible to write the first half and forget the second.

I have to be careful that this does not loosen anything. Two of the present checks use Assert.Null, and the helper uses Assert.Equal with an expected null. For the row whose Name is DBNull, a parameter that wrongly kept DBNull.Value would fail Assert.Null today. It would equally fail Assert.Equal(null, DBNull.Value), since DBNull.Value is an object and not null. The helper takes the expected value as object, so no string conversion can blur that difference.

The order of the calls also matters, because the same parameter is reused for all four rows. The never-added row from t.NewRow() must give false and a null value even though the parameter has been used before, and the deleted row must give "A" although "B" was assigned just before the delete. With AssertReads the sequence is live row, deleted row, DBNull row, detached row, the same as now. I keep the comments explaining the deleted and detached rows next to their lines, since they say why the expectation holds and not how it is checked.

On the wage side the most visible noise is global::HR.MyDataSet.dsWage and its dsWage_Config sibling. The qualification is needed inside the namespace because Tests.HR itself ends in HR, so a bare HR there means the test namespace. An alias written among the using directives at the top of the file sits outside that namespace, where HR means the program's own. I keep the short names identical to the type names so that nobody has to learn a second vocabulary.

I considered importing the whole HR.MyDataSet namespace instead. That may work, but it depends on that name being a namespace and not a class, and it could bring in further names that clash with others. Two aliases name exactly the two types these tests use and leave everything else alone, and an alias works in either case.

Next comes saving. The period test calls SaveWage with ds.GetChanges() and then ds.AcceptChanges() twice, and the accept step is easy to leave out. Without it the next GetChanges would still hold the period as Added rows and would send it again. SaveAndAccept keeps the two steps together and carries the comment that explains them, so the reason lives with the sequence and not with one of its uses.

The helper returns what SaveWage answers, typed as object, because the first save is checked with Assert.NotNull and the second is not. I do not move the assertion into the helper. That would add an expectation on the second save which the test does not state today, and I would rather not settle in a tidy-up whether a save of edits must always give an answer. One small shift is that the accept now runs before the NotNull check; if the check fails, the test ends there anyway, so the outcome is the same.

Following the values through: Period(id, "三月") yields only Added rows, so the first save sends them all, and after the accept they count as unchanged. Setting DateTitle to "三月工资" and the money value to 3 makes those rows Modified, and the second save sends the edits alone, together with the settlement flag. Under the helper both saves send the same rows as they do now, and the listing is still asked for the same range, from 1 January 2024 to 1 January 2025.

Period itself has one statement that nests the creation of the employee wage row inside the creation of its item, just to reach the new ID. Giving the row a local name makes the link between the two plain: the item is added with wage.ID. The row still gets a new guid, employee 7 and two false flags, and the item is still 计件 with 1.5, so the data the period test works on is unchanged.

The wage tree test adds two items with Guid.Empty and clears the parent id on each. AddRoot does both steps and holds the remark about why Guid.Empty is passed first, so the test simply says that 合计 and 计件工资 start as roots. When reading back, the dropped item is looked up twice; naming it child once lets the two expectations, its parent being total and its name being 计件工资, read as statements about one row. The check that the total item still has no parent remains.

These are tests, so what pins the work down is that the same cases still exercise the same calls. There should be as many theory cases and facts as before, and each expected value should be found unchanged. A useful manual check is to alter one expectation handed to AssertReads, say "A" to "B" for the deleted row, and see that the test fails with the calling line in its stack trace. No behaviour of the program is touched, and nobody outside these tests should notice anything.

@@ -13,6 +13,8 @@
 using HR;
 using HR.ConfigReport;
 using Xunit;
+using dsWage = HR.MyDataSet.dsWage;
+using dsWage_Config = HR.MyDataSet.dsWage_Config;
 
 namespace Tests.HR
 {
@@ -36,7 +38,7 @@
         [InlineData("uniqueidentifier", "0f8fad5b-d9cb-469f-a165-07867728950e", "Guid", "0f8fad5b-d9cb-469f-a165-07867728950e")]
         public void Parameter_ConvertsTextToItsDeclaredType(string type, string text, string valueType, string value)
         {
-            var p = new ScriptItemParameter("p", type, text, true, false, ParameterImportType.固定值);
+            var p = Fixed(type, text);
             object v = p.ParameterFactValue;
             Assert.Equal(valueType, v == null ? null : v.GetType().Name);
             // Invariant culture keeps "3.5" and "2.25" from depending on the machine's decimal
@@ -44,15 +46,31 @@
             Assert.Equal(value, v == null ? null : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Builds a parameter of the given type whose value comes from the fixed text itself.
+        /// </summary>
+        private static ScriptItemParameter Fixed(string type, string text)
+        {
+            return new ScriptItemParameter("p", type, text, true, false, ParameterImportType.固定值);
+        }
+
+        /// <summary>
+        /// Builds a parameter that takes its value from the row column named by the dotted path.
+        /// </summary>
+        private static ScriptItemParameter Reference(string path)
+        {
+            return new ScriptItemParameter("p", "rowcolumnvalue", path, true, false, ParameterImportType.引用字段);
+        }
+
         [Fact]
         public void Parameter_TellsReferencesFromNumbers()
         {
             // A reference keeps its whole text as ParameterValue and takes the last dotted part as
             // ColumnName. Fixed text gives an empty ParameterValue.
-            var reference = new ScriptItemParameter("p", "rowcolumnvalue", "emp.2.name", true, false, ParameterImportType.引用字段);
+            var reference = Reference("emp.2.name");
             Assert.Equal("emp.2.name", reference.ParameterValue);
             Assert.Equal("name", reference.ColumnName);
-            Assert.Equal("", new ScriptItemParameter("p", "string", "3.5", true, false, ParameterImportType.固定值).ParameterValue);
+            Assert.Equal("", Fixed("string", "3.5").ParameterValue);
         }
 
         [Fact]
@@ -65,21 +83,26 @@
             t.AcceptChanges();
             // The trailing space and upper case in NAME still have to find the Name column, as the
             // first assert shows.
-            var p = new ScriptItemParameter("p", "rowcolumnvalue", "ds.t.NAME ", true, false, ParameterImportType.引用字段);
-            Assert.True(p.SetPValue(t.Rows[0]));
-            Assert.Equal("A", p.ParameterFactValue);
+            var p = Reference("ds.t.NAME ");
+            AssertReads(p, t.Rows[0], true, "A");
             t.Rows[0]["Name"] = "B";
             t.Rows[0].Delete();
             // A deleted row is read through its original version, so the value is "A" and not the
             // "B" set before the delete.
-            Assert.True(p.SetPValue(t.Rows[0]));
-            Assert.Equal("A", p.ParameterFactValue);
-            Assert.True(p.SetPValue(t.Rows[1]));
-            Assert.Null(p.ParameterFactValue);
+            AssertReads(p, t.Rows[0], true, "A");
+            AssertReads(p, t.Rows[1], true, null);
             // A row never added to its table gives false, and the earlier value is cleared rather
             // than kept.
-            Assert.False(p.SetPValue(t.NewRow()));
-            Assert.Null(p.ParameterFactValue);
+            AssertReads(p, t.NewRow(), false, null);
+        }
+
+        /// <summary>
+        /// Checks both what SetPValue answers for the row and the value it leaves in the parameter.
+        /// </summary>
+        private static void AssertReads(ScriptItemParameter p, DataRow row, bool answer, object value)
+        {
+            Assert.Equal(answer, p.SetPValue(row));
+            Assert.Equal(value, p.ParameterFactValue);
         }
 
         [Fact]
@@ -128,9 +151,9 @@
         /// holds one employee wage row for employee 7, and under that row one item worth 1.5,
         /// linked by the row's new ID.
         /// </summary>
-        private static global::HR.MyDataSet.dsWage Period(Guid id, string title)
-        {
-            var ds = new global::HR.MyDataSet.dsWage();
+        private static dsWage Period(Guid id, string title)
+        {
+            var ds = new dsWage();
             var t = ds.dtWage_Title.NewdtWage_TitleRow();
             t.ID = id;
             t.DateTitle = title;
@@ -138,32 +161,50 @@
             t.EndDate = new DateTime(2024, 3, 31);
             t.isSend = false;
             ds.dtWage_Title.AdddtWage_TitleRow(t);
-            ds.dtWage_EmployeeWageItem.AdddtWage_EmployeeWageItemRow(ds.dtWage_EmployeeWage.AdddtWage_EmployeeWageRow(Guid.NewGuid(), 7, false, false).ID, "计件", 1.5);
+            var wage = ds.dtWage_EmployeeWage.AdddtWage_EmployeeWageRow(Guid.NewGuid(), 7, false, false);
+            ds.dtWage_EmployeeWageItem.AdddtWage_EmployeeWageItemRow(wage.ID, "计件", 1.5);
             return ds;
         }
 
+        /// <summary>
+        /// Saves the unaccepted rows and returns the layer's answer. Only unaccepted rows are sent.
+        /// Accepting afterwards makes the next GetChanges carry just the later edits as Modified
+        /// rows, instead of adding the period again.
+        /// </summary>
+        private object SaveAndAccept(dsWage ds)
+        {
+            object answer = layer.SaveWage(ds.GetChanges());
+            ds.AcceptChanges();
+            return answer;
+        }
+
+        /// <summary>
+        /// Adds a wage item without a parent. The add method takes a parentId, so Guid.Empty is
+        /// passed and then cleared to null, which makes the item a root.
+        /// </summary>
+        private static void AddRoot(dsWage_Config config, Guid id, string name)
+        {
+            config.dtWage_ConfigWage.AdddtWage_ConfigWageRow(id, Guid.Empty, name).SetparentIdNull();
+        }
+
         [Fact]
         public void SavedPeriod_IsReadBackById_AndByCondition_AndEditsAndDeletesReachTheServer()
         {
             Guid id = Guid.NewGuid();
-            global::HR.MyDataSet.dsWage ds = Period(id, "三月");
-            // Only unaccepted rows are sent. Accepting afterwards makes the next GetChanges carry
-            // just the edits below as Modified rows, instead of adding the period again.
-            Assert.NotNull(layer.SaveWage(ds.GetChanges()));
-            ds.AcceptChanges();
-
-            global::HR.MyDataSet.dsWage byId = layer.SelectWageById(id);
+            dsWage ds = Period(id, "三月");
+            Assert.NotNull(SaveAndAccept(ds));
+
+            dsWage byId = layer.SelectWageById(id);
             Assert.Equal("三月", byId.dtWage_Title.FindByID(id).DateTitle);
             Assert.Equal(7, byId.dtWage_EmployeeWage[0].EmployeeId);
 
             ds.dtWage_Title[0].DateTitle = "三月工资";
             ds.dtWage_EmployeeWage[0].isSettlement = true;
             ds.dtWage_EmployeeWageItem[0].moneyValue = 3;
-            layer.SaveWage(ds.GetChanges());
-            ds.AcceptChanges();
+            SaveAndAccept(ds);
             // The range from 2024-01-01 to 2025-01-01 covers the period's March dates, so the
             // listing has to include the period with its new title.
-            global::HR.MyDataSet.dsWage list = layer.SelectWageByCondition(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1));
+            dsWage list = layer.SelectWageByCondition(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1));
             Assert.Equal("三月工资", list.dtWage_Title.FindByID(id).DateTitle);
             byId = layer.SelectWageById(id);
             Assert.True(byId.dtWage_EmployeeWage[0].isSettlement);
@@ -180,24 +221,23 @@
         public void WageTreeBuiltByDroppingAnItemOnAnotherIsSavedAndReadBack()
         {
             Guid total = Guid.NewGuid(), piece = Guid.NewGuid();
-            var config = new global::HR.MyDataSet.dsWage_Config();
-            // The add method takes a parentId, so Guid.Empty is passed and then cleared to null,
-            // which makes both items roots.
-            config.dtWage_ConfigWage.AdddtWage_ConfigWageRow(total, Guid.Empty, "合计").SetparentIdNull();
-            config.dtWage_ConfigWage.AdddtWage_ConfigWageRow(piece, Guid.Empty, "计件工资").SetparentIdNull();
+            var config = new dsWage_Config();
+            AddRoot(config, total, "合计");
+            AddRoot(config, piece, "计件工资");
             Assert.NotNull(layer.SaveWage_ConfigWage(config));
 
             // winWageConfig loads the items, relates them as its tree does; the drop sets the child's parentId, SaveTree sends the changes
-            global::HR.MyDataSet.dsWage_Config loaded = layer.SelectWage_ConfigWage();
+            dsWage_Config loaded = layer.SelectWage_ConfigWage();
             // With false, the relation is added without constraints, so it puts no rule on the
             // parentId values. The changes sent next hold only the one Modified row.
             loaded.Relations.Add("子项", loaded.dtWage_ConfigWage.IDColumn, loaded.dtWage_ConfigWage.parentIdColumn, false);
             loaded.dtWage_ConfigWage.FindByID(piece).parentId = total;
             layer.SaveWage_ConfigWage(loaded.GetChanges());
 
-            global::HR.MyDataSet.dsWage_Config read = layer.SelectWage_ConfigWage();
-            Assert.Equal(total, read.dtWage_ConfigWage.FindByID(piece).parentId);
-            Assert.Equal("计件工资", read.dtWage_ConfigWage.FindByID(piece).Name);
+            dsWage_Config read = layer.SelectWage_ConfigWage();
+            var child = read.dtWage_ConfigWage.FindByID(piece);
+            Assert.Equal(total, child.parentId);
+            Assert.Equal("计件工资", child.Name);
             Assert.True(read.dtWage_ConfigWage.FindByID(total).IsparentIdNull());
         }
     }
